Rule items can override their text per device and per device type, but the subtitle does not always honour those overrides. If a device has an entry that contains no body text, the override for its device type is skipped and the generic text of the item is used. If an override supplies only a default text, the item's own body key is still looked up, so the override is lost whenever that key has a translation. The subtitle should use the most specific override that really supplies text, so that users read wording that fits their device.

SetOverridenStringsInItemSpan chooses the text for a rule item's subtitle. It starts with item.body and item.defaultBody, looks for one override object, and replaces each of the two strings if that object has it. The resulting pair goes to GetLocalizedString, and the localized text goes to ConvertToSpansModel. The idea is sound, but the selection of the override and the merge of its strings each have a flaw.

The first flaw is in the lookup. The expression takes the JObject under overrides for the dalrofenId and falls back to overridesDeviceTypes only when that result is null. So the test is whether a device entry exists, not whether it says anything about the body. A device entry that is an empty object, or that carries only other properties, still counts as a match. The device type entry is then never read, and both strings stay as the item has them.

The second flaw is in the merge. The body and defaultBody strings are replaced independently of each other, although they belong together: one is the key to look up, the other is the text for when the key gives nothing. If an override supplies only defaultBody, the present code passes the item's own body key with the override's default. I infer that GetLocalizedString prefers a translation of the key and uses the second argument only when there is none. In that case the override's text disappears exactly when the generic key is translated, which is the normal situation.

Take an item with body "RULE_STATE" and defaultBody "When {DEVICENAME;device} is {on;state}". Its overrides hold an empty object for dalrofenId "d1", and overridesDeviceTypes holds body "RULE_LOCK_STATE" for deviceType "lock". With "d1" and "lock" the present lines pick the empty object, so the call is GetLocalizedString with "RULE_STATE" and the item's default. With the new lines the empty object is passed over, the "lock" entry is selected, and the call receives "RULE_LOCK_STATE" with the item's default as the fallback.

Now take the same item with a device entry that has only defaultBody "When {DEVICENAME;device} is {locked;state}". Today the call is GetLocalizedString with "RULE_STATE" and that text, so a translated "RULE_STATE" probably wins and the user reads the generic sentence. With the new lines the text "When {DEVICENAME;device} is {locked;state}" goes straight to ConvertToSpansModel, and no body key is looked up at all.

I solve the selection by reading the two entries into separate variables and letting SelectBodyOverride return the first that sets a body string. The order of its arguments expresses the priority, so the device entry still wins over the device type entry whenever both have something to say. HasBodyString defines what that means: at least one of body and defaultBody is not null. A JSON null converts to a null string through the JToken cast, so an explicit null in the data counts as absent, just as it does with the present null-coalescing operators.

An alternative would be to merge all levels string by string: body from the device, else from the type, else from the item, and the same for defaultBody. I decide against it because it makes the second flaw worse. A device entry with only a default text could then be combined with the key of the device type, and the two strings would describe different sentences. Choosing one entry and taking the text from it keeps the key and its wording from the same source as far as possible.

There is one deliberate exception to that rule. An override with a body but no defaultBody keeps the item's default as its fallback, as it does today. If the key has no translation, the generic sentence is still more useful than whatever GetLocalizedString returns without a default, which may be nothing readable. It also means that overrides which already work in this form get the same two arguments as before.

For the default-only override I also consider passing a null key to GetLocalizedString and letting it choose the second argument. That would rest on how it treats a null key, which I would have to check. Returning defaultBody directly from GetOverridenBodyText says what is meant and needs no such assumption. A side effect is that this text is not translated. An override without a key offers nothing to translate, though, and wording for the right device matters more than a translated sentence for the wrong one.

Several cases must stay as they are. When neither entry exists, or neither has a body string, the method calls GetLocalizedString with item.body and item.defaultBody as today. When the device entry has both strings, both are used and the device type entry is ignored. The null checks on dalrofenId and deviceType stay in front of the index expressions, and the null-conditional access to overrides and overridesDeviceTypes stays too. FirstOrDefault stops at the first match, so the strings of the device type entry are still not read when the device entry wins.

The signature of SetOverridenStringsInItemSpan does not change, and the new methods are private, so no caller has to be adapted. The wizard models that build their SubTitle by calling ConvertToSpansModel with the item's own localized body do not go through this method, so their text is unaffected. ConvertToSpansModel itself needs no change: it receives finished text and the item, and it does not matter to it where the text comes from.

An overridden body may name other parameters than the generic one. The item is still passed to ConvertToSpansModel next to the text, exactly as now, so this aspect does not change. What does change is that such a body is reached more often, so override data that was silently ignored until now will become visible. It is worth looking through the existing rule data for entries with only a defaultBody, because their wording will now be shown.

The comments need attention as well. The summary says that the device-specific override wins, which is no longer precise: it wins only if it sets a body string. I state in the summary of GetOverridenBodyText what a default-only override does and which default a body-only override falls back to. The header describes how a body turns into spans, so a sentence about the source of that body belongs there too, for a reader who starts at the top.

A test should pin down the selection and the merge separately. For the selection I want an empty device entry beside a filled device type entry, a device entry with only null strings, and two filled entries where the device one must win. For the merge I want a default-only override on an item whose own key is translated, a body-only override whose key has no translation, and an item without any override. Joining the Text of all spans gives a simple value to compare. The default-only case must use a translated key, since with an untranslated one the present code probably gives the right text already.

@@ -4,6 +4,8 @@
  * "When {DEVICENAME;device} is {on;state}" gives one span per text part and one per parameter;
  * a parameter span carries its Param as BindingContext so the wizard can update its text later,
  * and a tap on it sends Messages.ADVANCED_RULE_SPAN_CLICKED.
+ * A body may be overridden for a device or a device type: the most specific override that sets a
+ * body string gives the text, and the rule item itself gives it when no override does.
  */
 using System.Linq;
 using Newtonsoft.Json;
@@ -119,22 +121,57 @@
 
         /// <summary>
         /// A rule item may override its body for one device (overrides, keyed by dalrofen id) or
-        /// one device type (overridesDeviceTypes); the device-specific one wins.
+        /// one device type (overridesDeviceTypes). The device-specific one wins if it sets a body
+        /// string; otherwise the one of the device type is used, and then the item's own body.
         /// </summary>
         public static FormattedString SetOverridenStringsInItemSpan(GAdvancedRuleItem item, AdvancedRuleWizardItemUIModel uiModel, string dalrofenId, string deviceType)
         {
-            var body = item.body;
-            var defaultBody = item.defaultBody;
+            var deviceOverride = dalrofenId != null ? item.overrides?[dalrofenId] as JObject : null;
+            var deviceTypeOverride = deviceType != null ? item.overridesDeviceTypes?[deviceType] as JObject : null;
 
-            var itemOverride = (dalrofenId != null ? item.overrides?[dalrofenId] as JObject : null)
-                ?? (deviceType != null ? item.overridesDeviceTypes?[deviceType] as JObject : null);
-            if (itemOverride != null)
+            // A device entry without a body string must not hide the entry of the device type.
+            var itemOverride = SelectBodyOverride(deviceOverride, deviceTypeOverride);
+            var text = itemOverride != null
+                ? GetOverridenBodyText(itemOverride, item.defaultBody)
+                : GetLocalizedString(item.body, item.defaultBody);
+
+            return ConvertToSpansModel(text, uiModel, item);
+        }
+
+        /// <summary>
+        /// The first of the overrides (most specific first) that sets a body string, or null when
+        /// none of them does.
+        /// </summary>
+        private static JObject SelectBodyOverride(params JObject[] itemOverrides)
+        {
+            return itemOverrides.FirstOrDefault(HasBodyString);
+        }
+
+        /// <summary>
+        /// True when the override sets the body, the defaultBody or both.
+        /// </summary>
+        private static bool HasBodyString(JObject itemOverride)
+        {
+            return itemOverride != null
+                && ((string)itemOverride["body"] != null || (string)itemOverride["defaultBody"] != null);
+        }
+
+        /// <summary>
+        /// The text of an override that sets a body string. An override with a body only falls
+        /// back to the item's default text; one with a defaultBody only gives that text as it is.
+        /// </summary>
+        private static string GetOverridenBodyText(JObject itemOverride, string itemDefaultBody)
+        {
+            var body = (string)itemOverride["body"];
+            var defaultBody = (string)itemOverride["defaultBody"];
+            if (body == null)
             {
-                body = (string)itemOverride["body"] ?? body;
-                defaultBody = (string)itemOverride["defaultBody"] ?? defaultBody;
+                // The item's own body key belongs to the generic text, so it is not looked up:
+                // its translation would replace the text of the override.
+                return defaultBody;
             }
 
-            return ConvertToSpansModel(GetLocalizedString(body, defaultBody), uiModel, item);
+            return GetLocalizedString(body, defaultBody ?? itemDefaultBody);
         }
     }
 }
